Whoever drives the host from standard input can only advance the game with `frames <n>`, so reaching a given screen means guessing a count: too small and the next click comes early, too large and the run wastes time or overshoots. Please add a `wait <screen> [n]` command that runs frames only until the named screen is up, stopping after n frames, or 1000 if none is given. It should say how many frames it took, or that the screen never came and which one is up instead. The command help and the class summary should list it.

The command loop has exactly one way to let time pass: the `frames` case parses a count and hands it to `game.frames(n)`. That suits someone who knows how long a transition takes, but the class summary says screen changes are printed as they happen, so the thing a user actually watches for is a screen name, not a number. Someone piping commands in has no way to react to that printed line and must pad every step with a count that is hopefully big enough.

What is needed is a command whose stopping condition is the screen itself. I considered letting `frames` accept a screen name as well as a number, but its guard relies on `int.TryParse`, and anything that fails it falls through to the help text; overloading it would turn a mistyped count into a long wait for a screen that does not exist. A separate `wait` word keeps `frames` exactly as strict as it is.

The loop lives in a small helper, `waitFor`, that checks `game.screen` first and only then runs a frame with `game.frames(1)`. Going one frame at a time matters: running in larger batches could step over a screen that is up only briefly, and it would leave the game further along than the user asked. Checking before the first frame means that waiting for the screen already up costs nothing and returns 0. The check also comes before the limit test, so a screen that arrives on the very last permitted frame still counts as found. The helper returns `int?`, with null for giving up, since 0 is a legitimate success.

A limit is unavoidable, because a misspelt name would otherwise hang the process with no way to type `quit`. I take an optional trailing number, parsed the same way as the `click` case finds its `nth`: last space, then `int.TryParse` on what follows. When it is absent, `defaultWaitFrames` applies, which I set at 1000; that is a judgement, not something the game dictates, and the trailing number is there for slower transitions. The cost of this syntax is that a screen whose name ends in a separate number would have that number read as the limit. Giving an explicit limit after the full name resolves it, since only the last word is taken off.

Take `wait Garage 50`, with Garage standing for some screen name. Today no case matches the word, so the default branch prints the list of commands and no frame is run. With the new case, `screen` is `Garage` and `limit` is 50; if the screen comes up on the twelfth frame, the output is `Garage is up after 12 frames` and the game stays at that frame. If it never does, all 50 frames run and the output is `no screen Garage within 50 frames, still on` followed by whatever `game.screen` holds. A bare `wait` fails the length guard and lands on the help text, as a bare `frames` does. A limit of 0 or below runs no frames and merely reports whether the screen is up now.

I compare names exactly, case included, because the user can copy them from the printed screen changes. The confirmation line is worth having even though a change is probably already printed while the frames run: when the screen was up beforehand there is no change to print, and silence would be ambiguous. A failed wait prints a message and the loop goes on to the next command, so it does not alter how the process exits.

The help string and the class summary both enumerate the commands, so both need the new entry. A test should pin down four things: an already shown screen returns after 0 frames, a screen arriving exactly at the limit is found, an unknown name stops after the given number of frames, and omitting the number uses 1000.

@@ -8,9 +8,13 @@
   /// Starts the game of the flavour KIDSRACER_FLAVOR names (fkrs, pony, advanced) in the built scene, runs frames
   /// until the start screen is up, printing each screen change and analytics event, then takes commands from
   /// standard input: `click &lt;object path&gt; [n]`, `key &lt;KeyCode&gt;`, `console [group/name]`, `frames &lt;n&gt;`,
-  /// `quit`.
+  /// `wait &lt;screen&gt; [n]`, `quit`. `wait` runs frames until the screen of that name, as printed on a screen
+  /// change, is up, and gives up after n frames.
   /// </summary>
   public static class Program {
+    /// <summary>How many frames `wait` runs at most when the command gives no number.</summary>
+    const int defaultWaitFrames = 1000;
+
     public static int Main() {
       var game = new Game(FKRsGeneratedBuildInfo.flavor);
       string shown = null;
@@ -34,6 +38,16 @@
           case "frames" when words.Length == 2 && int.TryParse(words[1], out var n):
             game.frames(n);
             break;
+          case "wait" when words.Length == 2:
+            var limitAt = words[1].LastIndexOf(' '); // "<screen> <n>": at most n frames
+            var (screen, limit) = limitAt > 0 && int.TryParse(words[1][(limitAt + 1)..], out var most)
+              ? (words[1][..limitAt].TrimEnd(), most)
+              : (words[1], defaultWaitFrames);
+            var ran = waitFor(game, screen, limit);
+            Console.WriteLine(ran.HasValue
+              ? $"{screen} is up after {ran.Value} frames"
+              : $"no screen {screen} within {limit} frames, still on {game.screen}");
+            break;
           case "click" when words.Length == 2:
             var space = words[1].LastIndexOf(' '); // "<path> <n>": the n-th of several at the path
             var clicked = space > 0 && int.TryParse(words[1][(space + 1)..], out var nth)
@@ -54,11 +68,26 @@
             Console.WriteLine(game.console(words[1]).getOrElse($"no command {words[1]}"));
             break;
           default:
-            Console.WriteLine("commands: click <object path> [n], key <KeyCode>, console [group/name], frames <n>, quit");
+            Console.WriteLine(
+              "commands: click <object path> [n], key <KeyCode>, console [group/name], frames <n>, " +
+              "wait <screen> [n], quit"
+            );
             break;
         }
       }
       return 0;
     }
+
+    /// <summary>
+    /// Runs frames one at a time until the game is on the given screen, at most <paramref name="limit"/> of them.
+    /// Returns how many it ran, 0 if the screen was up already, or null if the screen did not come up.
+    /// </summary>
+    static int? waitFor(Game game, string screen, int limit) {
+      for (var ran = 0;; ran++) {
+        if (game.screen == screen) return ran;
+        if (ran >= limit) return null;
+        game.frames(1);
+      }
+    }
   }
 }
